When the server refuses an invite into a room, the log often says nothing. Some refusals don't even set an error text for the caller. Each refused invite should leave a log entry with the room, the number of contacts and the server's answer, so failures can be diagnosed.

AddMembersToRoom reads the server's reply and reduces it to a boolean plus an optional err text. That loses information in three refusal cases. Under Ret "0" with an error message, only a message containing 因为隐私设置 is turned into err, and any other text is dropped. When there is no message but MemberCount is not positive, r is never set to true and nothing is said at all. A non-zero Ret copies ErrMsg into err, but the code itself is lost and nothing in that branch writes to the log.

I log at each of the three points where the reply has just been judged, rather than once before the return. At the end, a plain false no longer says which rule rejected the reply, and json is local to the try block. I also considered putting the unmatched messages into err, but err probably reaches the user through the caller, and that would change what people see. The log is the right place for raw server text. I record only the number of contacts, not their user names, because the count is enough to judge a refusal and keeps the entries short.

Take five contacts, room "@@abc", Ret "0" and ErrMsg "room is full". Today the privacy test does not match, err stays as it was, and this branch records nothing. With the new lines the result and err are the same, and the log gains 拉人到组群失败,群:@@abc,人数:5,Ret:0,ErrMsg:room is full. With Ret "0", an empty ErrMsg and MemberCount 0, the result is still false, but an entry now shows the count the server returned.

If MemberCount is missing from the reply, the concatenation yields an empty value instead of throwing, which is itself a useful hint. In the branches that assign err, logging comes after the assignment, so the caller's text is already set. A test should pin one entry for each refusal kind, no failure entry when members are added, and an unchanged return value and err in every case.

@@ -332,6 +332,9 @@
                         {
                             err = "因为隐私设置导致邀请不到足够好友";
                         }
+                        // Logged for every message, since most of them never reach err.
+                        LogHelper.Log("拉人到组群失败,群:" + roomname + ",人数:" + list.Count
+                            + ",Ret:0,ErrMsg:" + json["BaseResponse"]["ErrMsg"].ToString());
                     }
                     else
                     {
@@ -355,6 +358,13 @@
                             }
                             r = true;
                         }
+                        else
+                        {
+                            // No error message, but MemberCount is not positive: nobody was added.
+                            // err stays unchanged here, so the log is the only trace of it.
+                            LogHelper.Log("拉人到组群失败,群:" + roomname + ",人数:" + list.Count
+                                + ",Ret:0,MemberCount:" + json["MemberCount"]);
+                        }
                     }
                 }
                 else
@@ -362,6 +372,10 @@
                     // Any non-zero Ret passes the server's ErrMsg through to the caller.
                     r = false;
                     err = json["BaseResponse"]["ErrMsg"].ToString();
+                    // The Ret code is not part of err, so it is kept in the log.
+                    LogHelper.Log("拉人到组群失败,群:" + roomname + ",人数:" + list.Count
+                        + ",Ret:" + json["BaseResponse"]["Ret"].ToString()
+                        + ",ErrMsg:" + err);
                 }
             }
             catch (Exception ex)
